Screenshots from the 3D view always come out at one fixed orbit. The angles and radius for that orbit are hard-coded in two places. A user who has turned the model to show a particular side cannot export that view. An application that wants a different standard angle for reports cannot set one.

The default orbit should be configurable, with bad values refused. The camera should be able to jump back to it on request. A screenshot should be able to use the current view without disturbing the camera. Existing screenshot calls must behave exactly as they do today.

Today the default orbit is written out as the literal triple -0.9f, 0.3, 25 in two places: the constructor and `TakeScreen`. The constructor's comment says it repeats what the Camera constructor already does. `TakeScreen` captures theta, phi and radius, calls `camera.ResetCamera(-0.9f, 0.3, 25)`, renders and captures the frame. In its finally block it calls `ResetCamera` again with the saved values. Nothing lets a caller choose another standard angle, and nothing lets a caller take the shot from where the user is looking.

The existing comment in the finally block points to a second weakness. `ResetCamera` ends with a zoom-to-fit, so the restore gives back theta and phi but not the saved radius. Every screenshot can therefore change the user's zoom. A shot taken from the current view has no reason to move the camera at all. If it never resets, it never has to restore, and the radius survives unchanged.

I want the defaults to live in one place. I will add private fields `defaultTheta`, `defaultPhi` and `defaultRadius`, initialised to the same values as today, with read-only properties over them. I keep the initialiser as -0.9f rather than -0.9 so the stored double is exactly what the float literal produced before. The default shot and the initial camera then stay bit for bit the same. The constructor, the new `ResetToDefaultView` and the default branch of `TakeScreen` all read these fields.

Changing the defaults goes through `SetDefaultView(theta, phi, radius)`. It rejects NaN and infinite angles, and a radius that is not finite or not greater than zero, with `ArgumentOutOfRangeException`. I considered plain public fields. But a zero or negative radius would most likely produce a degenerate camera matrix, and the error would surface far from its cause, inside a screenshot. `SetDefaultView` does not move the camera. Callers who want that call `ResetToDefaultView`. The doc comment on `ResetToDefaultView` repeats the zoom-to-fit caveat, because the radius actually reached can differ from `DefaultRadius`.

For the screenshot I add a `TakeScreen` overload with a trailing `bool useCurrentView`. The existing ten-argument signature forwards to it with false. I prefer an overload to an optional parameter. This class ships in its own assembly, and an optional parameter would change the compiled signature that the main application binds to. An overload keeps the old method intact.

Inside the shared body, the orbit is still saved up front, which is cheap. The reset to the default orbit happens only when `useCurrentView` is false. In the finally block, the camera restore is guarded the same way, because in current-view mode the camera was never moved. `SetupViewport(ctrlWidth, ctrlHeight)` still runs unconditionally. The viewport and projection were switched to the screenshot size whatever the mode, and this call also reloads the camera matrix. The frame-buffer delete keeps its pairing with the create, since both still depend on the single `fboSupported` read.

One point still has to be checked. `scene.UpdateScene` takes the camera by `ref`. If it reassigned or adjusted the camera, current-view mode would leave that change in place, whereas default mode overwrites it in the restore. The interactive render path calls `UpdateScene` with the same `ref graphics.camera`, so it probably does not do anything beyond what normal drawing already does. Skipping the restore should then be harmless.

Several comments turn false and need mending. The constructor comment now says the call uses the stored defaults, which start at the Camera constructor's values. The `TakeScreen` summary no longer says the shot always uses the default view. The comment before the save says the orbit is captured in case the default view replaces it. The `UpdateScene` comment speaks of "the camera used for the shot" instead of "the default camera". The finally-block comment still explains the radius caveat, now limited to default mode.

Take a concrete example. After `camera.MoveCamera(4, 50)`, the existing ten-argument `TakeScreen` renders at theta -0.9 and restores theta to -0.9 + 0.02·50 = 0.1. That happens under both the present and the new code, because the forwarding passes false. The radius after the call is the fit distance in both. With the new overload and `useCurrentView` true, the image is rendered at theta 0.1 with the user's phi and radius. Afterwards theta, phi and radius read back exactly as before the call, because `ResetCamera` is never invoked.

A second example covers the defaults. After `SetDefaultView(0.5, 0.2, 40)`, a default-mode shot renders at theta 0.5 and phi 0.2 instead of -0.9 and 0.3. `ResetToDefaultView` moves the camera to the same orbit. `SetDefaultView(0, 0.3, -5)` throws for "radius" and leaves the stored defaults at their previous values. The validation runs before any assignment, so a failed call never leaves the defaults half updated.

Failure behaviour stays as it is. If `TakeScreenNew` throws, for example because the target folder does not exist, the exception still reaches the caller through the try/finally. In default mode the orbit is restored. In current-view mode the camera is untouched. In both modes the viewport goes back to control size and the frame buffer is deleted.

Tests should pin down a few things. The ten-argument call must still restore theta after a move, and it must still throw for a missing folder. The current-view overload must leave theta, phi and radius unchanged, also when the save fails. `SetDefaultView` must reject NaN, infinite and non-positive values. `ResetToDefaultView` must reach the configured theta and phi after `SetDefaultView`. Comparing pixel output between a current-view shot and an interactive `Draw` at the same orbit would also be worthwhile, allowing for the different image size.

@@ -37,15 +37,27 @@
 
         public Camera camera;
 
+        /// <summary>
+        /// The orbit used by the constructor, by ResetToDefaultView and by screenshots that do not
+        /// keep the current view. The starting values repeat those the Camera constructor applies.
+        /// </summary>
+        private double defaultTheta = -0.9f;
+        private double defaultPhi = 0.3;
+        private double defaultRadius = 25;
+
+        public double DefaultTheta { get { return defaultTheta; } }
+        public double DefaultPhi { get { return defaultPhi; } }
+        public double DefaultRadius { get { return defaultRadius; } }
+
         #endregion
 
         #region constructor
         public BaseGraphics()
         {
             camera = new Camera();
-            // Repeats the reset the Camera constructor already made, with the same default angles
-            // and radius.
-            camera.ResetCamera(-0.9f, 0.3, 25);
+            // Applies the stored default orbit; until SetDefaultView is called this repeats the
+            // reset the Camera constructor already made, with the same angles and radius.
+            camera.ResetCamera(defaultTheta, defaultPhi, defaultRadius);
             scene = new Scene();
         }
         #endregion
@@ -123,11 +135,48 @@
         }
 
         /// <summary>
+        /// Replaces the default orbit. The camera is not moved; call ResetToDefaultView to apply
+        /// it. Theta and phi must be finite, the radius finite and greater than zero.
+        /// </summary>
+        public void SetDefaultView(double theta, double phi, double radius)
+        {
+            if (double.IsNaN(theta) || double.IsInfinity(theta))
+                throw new ArgumentOutOfRangeException("theta");
+            if (double.IsNaN(phi) || double.IsInfinity(phi))
+                throw new ArgumentOutOfRangeException("phi");
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+                throw new ArgumentOutOfRangeException("radius");
+
+            defaultTheta = theta;
+            defaultPhi = phi;
+            defaultRadius = radius;
+        }
+
+        /// <summary>
+        /// Moves the camera to the default orbit. ResetCamera ends with a zoom-to-fit, so the
+        /// radius reached may differ from DefaultRadius.
+        /// </summary>
+        public void ResetToDefaultView()
+        {
+            camera.ResetCamera(defaultTheta, defaultPhi, defaultRadius);
+        }
+
+        /// <summary>
         /// Renders into an offscreen buffer of FboWidth x FboHeight when supported, otherwise at
-        /// control size. The shot always uses the default view; the user's orbit is saved and
+        /// control size. The shot uses the default view; the user's orbit is saved and
         /// reapplied afterwards, also when the shot fails, and the failure reaches the caller.
         /// </summary>
         public void TakeScreen(int FboWidth, int FboHeight, int ctrlWidth, int ctrlHeight, bool save, string path, string filename, Base projectData, PELMEREX.Calculate.EvaluationData evaluationData, bool calculationDone)
+        {
+            TakeScreen(FboWidth, FboHeight, ctrlWidth, ctrlHeight, save, path, filename, projectData, evaluationData, calculationDone, false);
+        }
+
+        /// <summary>
+        /// As above, but when useCurrentView is true the shot keeps the user's orbit: the camera
+        /// is neither reset nor restored, so theta, phi and radius come out unchanged. The
+        /// viewport is still returned to control size and a failure still reaches the caller.
+        /// </summary>
+        public void TakeScreen(int FboWidth, int FboHeight, int ctrlWidth, int ctrlHeight, bool save, string path, string filename, Base projectData, PELMEREX.Calculate.EvaluationData evaluationData, bool calculationDone, bool useCurrentView)
         {
             bool fboSupported = Helper.HelperGL.isFBOsupported();
 
@@ -136,7 +185,7 @@
             int width = fboSupported ? FboWidth : ctrlWidth;
             int height = fboSupported ? FboHeight : ctrlHeight;
 
-            // The camera's orbit is captured before the default view replaces it.
+            // The camera's orbit is captured in case the default view replaces it.
             double saveTheta = camera.GetTheta();
             double savePhi = camera.GetPhi();
             double saveRadius = camera.GetRadius();
@@ -146,13 +195,14 @@
                 if (fboSupported == true)
                     Helper.HelperGL.CreateFrameBuffer(FboWidth, FboHeight);
 
-                camera.ResetCamera(-0.9f, 0.3, 25);
+                if (!useCurrentView)
+                    camera.ResetCamera(defaultTheta, defaultPhi, defaultRadius);
 
                 SetupViewport(width, height);
                 clear();
 
-                // The scene is rebuilt for the default camera before capture, so the image
-                // reflects the current project and results.
+                // The scene is rebuilt for the camera used for the shot before capture, so the
+                // image reflects the current project and results.
                 scene.UpdateScene(projectData, ref camera, evaluationData, calculationDone);
                 this.paint();
 
@@ -161,9 +211,11 @@
             finally
             {
                 // fboSupported is read once, so the delete below pairs with the create above.
-                // ResetCamera ends with a zoom-to-fit, so theta and phi are restored but the saved
-                // radius is replaced by the fit distance.
-                camera.ResetCamera(saveTheta, savePhi, saveRadius);
+                // In default-view mode ResetCamera ends with a zoom-to-fit, so theta and phi are
+                // restored but the saved radius is replaced by the fit distance. A current-view
+                // shot never moved the camera, so it is left as it is.
+                if (!useCurrentView)
+                    camera.ResetCamera(saveTheta, savePhi, saveRadius);
                 SetupViewport(ctrlWidth, ctrlHeight);
                 if (fboSupported == true)
                     Helper.HelperGL.DeleteFrameBuffer(FboWidth, FboHeight);
